Tests that change the store's settings or the domain data file each repeat their own read, replace, write and restore code. String replacement quietly does nothing when the text to change is absent, so a drifted fixture lets a test run against unchanged data and fail for a misleading reason, or pass for the wrong one. The two store settings can also only be switched off together. That leaves one path untested: the unlock choice is still offered, temporary mode is off, and the user picks a reset. Fixture edits should fail loudly when their target is missing, settings should be switchable one at a time, and that path should be covered.

Three places in this test class edit a fixture file around a test. `WithoutUnlockChoiceAndTempPasswords` reads the store's Configuration.xml and replaces `<ShowUnlockOption>true<` and `<EnableTempPasswordMode>true<` with their false forms. It runs the action and writes the old text back in a finally block. `UnlockOnlyUnlocksTheAccount` and `WarnsWhenThePasswordChangeServiceIsStopped` each repeat the same pattern by hand against the file named by `SSPR_DOMAIN_DATA`. They swap `user03\t1113\t0x0201` for `0x0211`, and `SSPRChangePasswordSvc\t4` for `\t1`.

The weakness they share is that `string.Replace` reports nothing. If the text to find is not in the file, the file is written back unchanged and the test runs against the data it meant to alter. Take the unlock test. Suppose the domain data file lists user03 with flags `0x0200` rather than `0x0201`. The replace does nothing, so user03 is not locked out. The first assertion, `Assert.False(Server.Server.LogonUser("CORP", "user03", "User03#2024"))`, then fails with a message about a logon succeeding. It says nothing about the fixture line it failed to find. The service test is worse. If the service line is spelled differently, the page shows no warning and the failure points at the page, not at the edit.

The settings helper has the same gap, and its own comment admits it: only elements set exactly to true are changed, and a setting already false stays as it is. Suppose the store someday carries `<EnableTempPasswordMode>True<` with a capital letter. The helper changes nothing, and `MismatchedPasswordsAreRefused` walks into the temporary password page instead of the password form. Other tests in the class already rely on both settings being true in the test store. `QuestionsComeOneAtATimeAndOnlyOptionalOnesCanBeSkipped` expects `rbUnlockAccount` after the quiz, and `TemporaryPasswordModeShowsTheNewPassword` expects a generated password. So requiring the true form to be present matches what the store is assumed to hold anyway.

The second gap is coverage. Because the helper switches both settings off at once, no test takes the branch where the unlock choice is offered and temporary mode is off. There, picking `rbResetPassword` on the choice page should lead to the password form rather than a generated password. The temporary mode test covers choice-then-reset with temporary mode on. The mismatched and policy tests cover the password form reached straight from the quiz with the choice off. The combination in between is never driven.

I want one general helper that runs a test with a file edited and restored. It takes the file, the action, and a params array of edits that alternate text to find and replacement. This follows the convention `Browser.Post` already uses for its fields, where pairs alternate name and value, so a reader of this class will find it familiar. For each pair, the helper asserts with `Assert.Contains` that the text to find is in the current edited text before replacing it.

The assertions run before anything is written. If one fails, the file on disk is never touched, and there is nothing to restore. After all pairs pass, the helper writes the edited text and runs the test inside try/finally. The finally block writes the original back, exactly as the three hand-written copies do now.

On top of that sit two thin wrappers. The first takes setting names, builds `<name>true<` and `<name>false<` pairs, and passes them to the general helper with `Server.Server.StoreFile("Configuration.xml")`. That keeps the exact text the old helper matched, including the trailing `<`, which stops a match on a longer value that begins with `true`. The second fetches the domain data path from `SSPR_DOMAIN_DATA` and passes the edits through.

`WithoutUnlockChoiceAndTempPasswords` keeps its name and its summary. It becomes one call naming both settings, so the two password tests that use it stay exactly as they are. Its behaviour changes in one respect: a setting not currently true now fails the test instead of being left alone. I mend the comment that described the old leniency.

I considered a narrower fix that only adds a contains check inside each existing block. That would leave three copies of the same eleven lines to keep in step. It would also still give no way to switch a single setting off. Another option is a helper that sets a setting to a given value whatever its current value, parsing the XML. That loses the signal I actually want: the fixture is not in the state the tests assume. It would also bring in an XML reader this class does not otherwise need.

Sequential replacement matters for the edge cases. Each pair is checked and applied against the text as left by earlier pairs, not against the original. This is how the old chained `Replace` calls behaved. If a later find were produced only by an earlier replacement, it would be accepted, and a find consumed by an earlier pair would be refused. For the two setting names in use here, the pairs are independent, so order does not matter. An odd number of edit strings would throw an index exception on `edits[i + 1]`, just as `Post` does with an odd field list. Every call site I write passes pairs.

The unlock and service tests turn into calls to the domain data wrapper, with their bodies moved into lambdas. The assertions themselves stay word for word. That includes the saved `choice` page, the repost after Back, and the three checks on the warning page. Only the comment about reading the whole file first goes, since the helper now owns that. The comment at the top of the class gets one clause saying that a missing target fails the test before it runs.

The new test uses `WithSettingsOff` with only `EnableTempPasswordMode`. It passes bob's quiz and asserts that `rbUnlockAccount` is still shown. It then posts `btNext` with `ResetOrUnlock` set to `rbResetPassword`. Next it asserts that `txtNewPassword` is rendered and that no "temporary password is:" text appears. Finally it posts a matching pair and checks "Your password was reset." and a logon with the new password.

I give bob a password distinct from the one the policy test sets, `Bob#2025new` against `Bob#2025web`. That way the logon check proves this test's reset happened, whichever order xUnit runs them in within the class. The class runs its tests one after another, so the edited settings never overlap another test's run.

Here are the two behaviours side by side for one input. Under the present lines, editing domain data with find `SSPRChangePasswordSvc\t4` against a file holding `SSPRChangePasswordSvc\t2` writes identical text. The test then fails on the missing "The password reset service is not running." message. Under the new lines, `Assert.Contains` fails on the find string itself, and the file is never written. With a store holding both settings true, as it does today, `WithoutUnlockChoiceAndTempPasswords` produces the same file text as before. The two password tests see no difference.

@@ -5,7 +5,7 @@
  * Post rebuilds the form from that page's hidden inputs. Start loads the first page and posts a
  * user name; PassQuiz then answers questions while one is shown. Tests that edit the store's
  * settings or the domain data file rewrite it in place and put the old text back in a finally
- * block.
+ * block; each text they change must be in the file, or the test fails before it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -123,27 +123,68 @@
         }
 
         /// <summary>
+        /// Runs the test with the file's text changed and puts the old text back after. Edits
+        /// alternate text to find and its replacement, as Post's fields alternate name and value;
+        /// each text to find must be in the file, so a test never runs against data it did not
+        /// mean to change.
+        /// </summary>
+        private static void WithFileEdited(string file, Action test, params string[] edits)
+        {
+            string original = File.ReadAllText(file);
+            string edited = original;
+            // Every find is checked before anything is written, so a missing one leaves the file
+            // as it was.
+            for (int i = 0; i < edits.Length; i += 2)
+            {
+                Assert.Contains(edits[i], edited);
+                edited = edited.Replace(edits[i], edits[i + 1]);
+            }
+            File.WriteAllText(file, edited);
+            try
+            {
+                test();
+            }
+            finally
+            {
+                // Restores the old text even when the test fails, so later tests see the file
+                // unchanged.
+                File.WriteAllText(file, original);
+            }
+        }
+
+        /// <summary>
+        /// Runs the test with the named settings switched from true to false in the store's
+        /// settings, which the service reads on each request; puts them back after.
+        /// </summary>
+        private static void WithSettingsOff(Action test, params string[] settings)
+        {
+            // Only elements set exactly to true are matched; a named setting that is not true in
+            // the store fails the test rather than being left as it is.
+            List<string> edits = new List<string>();
+            foreach (string setting in settings)
+            {
+                edits.Add("<" + setting + ">true<");
+                edits.Add("<" + setting + ">false<");
+            }
+            WithFileEdited(Server.Server.StoreFile("Configuration.xml"), test, edits.ToArray());
+        }
+
+        /// <summary>
         /// Runs the test with the unlock choice and the temporary password mode switched off in the
         /// store's settings, which the service reads on each request; puts them back after.
         /// </summary>
         private static void WithoutUnlockChoiceAndTempPasswords(Action test)
         {
-            // Only elements set exactly to true are changed; a setting already false stays as it
-            // is.
-            string file = Server.Server.StoreFile("Configuration.xml");
-            string settings = File.ReadAllText(file);
-            File.WriteAllText(file, settings.Replace("<ShowUnlockOption>true<", "<ShowUnlockOption>false<")
-                .Replace("<EnableTempPasswordMode>true<", "<EnableTempPasswordMode>false<"));
-            try
-            {
-                test();
-            }
-            finally
-            {
-                // Restores the old settings even when the test fails, so later tests see the store
-                // unchanged.
-                File.WriteAllText(file, settings);
-            }
+            WithSettingsOff(test, "ShowUnlockOption", "EnableTempPasswordMode");
+        }
+
+        /// <summary>
+        /// Runs the test with the domain's data file edited (pairs of text to find and its
+        /// replacement) and puts the old data back after.
+        /// </summary>
+        private static void WithDomainData(Action test, params string[] edits)
+        {
+            WithFileEdited(Environment.GetEnvironmentVariable("SSPR_DOMAIN_DATA"), test, edits);
         }
 
         [Fact]
@@ -265,11 +306,7 @@
         public void UnlockOnlyUnlocksTheAccount()
         {
             // user03 locked out in the stand-in domain's data (UF_LOCKOUT), put back after.
-            string file = Environment.GetEnvironmentVariable("SSPR_DOMAIN_DATA");
-            // The whole file is read first so the finally block can write it back unchanged.
-            string data = File.ReadAllText(file);
-            File.WriteAllText(file, data.Replace("user03\t1113\t0x0201", "user03\t1113\t0x0211"));
-            try
+            WithDomainData(() =>
             {
                 Assert.False(Server.Server.LogonUser("CORP", "user03", "User03#2024"));
                 Browser browser = PassQuiz("user03");
@@ -286,11 +323,7 @@
                 // to the user name step.
                 browser.Post("btNext", "ResetOrUnlock", "rbUnlockAccount");
                 Assert.True(browser.Shows("txtUsername"));
-            }
-            finally
-            {
-                File.WriteAllText(file, data);
-            }
+            }, "user03\t1113\t0x0201", "user03\t1113\t0x0211");
         }
 
         [Fact]
@@ -308,6 +341,26 @@
         }
 
         [Fact]
+        public void ResetChosenWithoutTemporaryModeAsksForTheNewPassword()
+        {
+            // Only the temporary password mode is switched off, so the unlock choice is still
+            // offered after the quiz.
+            WithSettingsOff(() =>
+            {
+                Browser browser = PassQuiz("bob");
+                Assert.True(browser.Shows("rbUnlockAccount"));
+                browser.Post("btNext", "ResetOrUnlock", "rbResetPassword");
+                // Outside temporary mode the reset choice leads to the password form rather than a
+                // generated password.
+                Assert.True(browser.Shows("txtNewPassword"));
+                Assert.DoesNotContain("temporary password is:", browser.Html);
+                browser.Post("btResetPassword", "txtNewPassword", "Bob#2025new", "txtConfirmPassword", "Bob#2025new");
+                Assert.Contains("Your password was reset.", browser.Html);
+                Assert.True(Server.Server.LogonUser("CORP", "bob", "Bob#2025new"));
+            }, "EnableTempPasswordMode");
+        }
+
+        [Fact]
         public void FailedQuizOffersTryAgainUntilTheUserIsLockedOut()
         {
             // The test store locks a user out at the second failed quiz.
@@ -331,10 +384,7 @@
         [Fact]
         public void WarnsWhenThePasswordChangeServiceIsStopped()
         {
-            string file = Environment.GetEnvironmentVariable("SSPR_DOMAIN_DATA");
-            string data = File.ReadAllText(file);
-            File.WriteAllText(file, data.Replace("SSPRChangePasswordSvc\t4", "SSPRChangePasswordSvc\t1"));
-            try
+            WithDomainData(() =>
             {
                 // A fresh load of the first page is enough to show the warning.
                 Browser browser = new Browser();
@@ -342,11 +392,7 @@
                 Assert.True(browser.Shows("imgWarning"));
                 // Without the user name box no reset can be started.
                 Assert.False(browser.Shows("txtUsername"));
-            }
-            finally
-            {
-                File.WriteAllText(file, data);
-            }
+            }, "SSPRChangePasswordSvc\t4", "SSPRChangePasswordSvc\t1");
         }
     }
 }
